Stopping the background music does not work after a request for a track that fails to load. The earlier track keeps sounding, and the stop call leaves it running. A request that yields no audio should leave the earlier track as the current one, and a stop should always silence the background music, including a track still fading out, whatever the last request returned.

LoadAndPlay writes the result of LoadAudioClip straight into _currBGM and only afterwards checks whether that result is usable. When it is null, play is not called, so nothing touches the players and the earlier track goes on sounding. The record of that track is already gone, though. StopPlay then wraps both ForceStop calls in a check that _currBGM is not null, so it does nothing at all. The field is being used both as the last request and as proof that something is playing, and a failed load is where those two meanings part.

Take a track A that is playing, followed by a request for an ID whose load returns null. At present _currBGM goes from A to null, A keeps sounding, and StopPlay skips both players. With the new lines the null result stays in a local, LoadAndPlay returns early, _currBGM is still A, and StopPlay stops both players and clears the field. The second failing shape is a non-null result whose clip is null. StopPlay does work there today, but _currBGM describes something that never reached a player. The same early return covers it, so A stays on record in that case as well.

I could make the failed request stop the earlier track, but today that track carries on, and silence because of one missing clip would be a harsher result than anyone asks for. Changing only StopPlay would cure the symptom and still leave a wrong record behind. The volume code probably relies on _currBGM to restart a track that is not running, and after a failed load it should find the earlier track there, not null or an entry without a clip. That makes the assignment the first thing to put right.

I also take the condition off StopPlay. Keeping the record correct already closes the path above, but whether to silence the players should not hang on bookkeeping. The visible difference is that a stop with no recorded track now reaches the players too. That should be harmless: the present code already calls ForceStop on _soundPlayFadeOut whenever a track is recorded, whether or not a cross-fade has ever used that player. The separate null checks on the two players stay, and so does the false argument.

The comment on _currBGM says that every LoadAndPlay replaces it even when nothing is loaded, which stops being true, so it has to change too. Signatures stay as they are, and a successful load still records the track before calling play with the same arguments. A test should start a track, request an ID that loads null, check that isPlaying is still true, then stop and check that it is false. It should repeat this with a result whose clip is null, and also call StopPlay before any track has been requested.

@@ -13,7 +13,8 @@
 #region [member]
 
     /// <summary>
-    /// Last requested track. Each LoadAndPlay replaces it even when the load yields nothing, and
+    /// Last track that was loaded with a clip and handed to play. A LoadAndPlay whose load yields
+    /// no clip leaves it unchanged, so it keeps naming the track that is still on the player.
     /// StopPlay clears it.
     /// </summary>
     Info_Sound.Runtime_Audio _currBGM;
@@ -94,22 +95,26 @@
 
     public void LoadAndPlay(int soundPID, bool isFade, float fadeInSpeed, float fadeOutSpeed)
     {
-        _currBGM = MonoSingleton<Info_Manager>.instance.Sound.LoadAudioClip(soundPID);
-        if( null != _currBGM && null != _currBGM.clip )
-            play(isFade, fadeInSpeed, fadeOutSpeed);
+        Info_Sound.Runtime_Audio nextBGM = MonoSingleton<Info_Manager>.instance.Sound.LoadAudioClip(soundPID);
+
+        // Nothing playable was loaded: the earlier track keeps sounding, so it also has to stay
+        // the current one.
+        if( null == nextBGM || null == nextBGM.clip )
+            return;
+
+        _currBGM = nextBGM;
+        play(isFade, fadeInSpeed, fadeOutSpeed);
     }
 
 
     // stop sound by runtime
+    // Both players are stopped whether or not a track is recorded in _currBGM.
     public void StopPlay()
     {
-        if ( null != _currBGM )
-        {
-            if( null != _soundPlay)   _soundPlay.ForceStop(false);
-            if( null != _soundPlayFadeOut) _soundPlayFadeOut.ForceStop(false);
-
-            _currBGM = null;
-        }
+        if( null != _soundPlay)   _soundPlay.ForceStop(false);
+        if( null != _soundPlayFadeOut) _soundPlayFadeOut.ForceStop(false);
+
+        _currBGM = null;
     }
 
 
